The Office PIA feature check treats any non-zero result from configuring a feature as a failure. Windows Installer also reports success codes that mean the feature was configured but a restart is needed to finish: 3010 (restart required) and 1641 (restart initiated). Today those features are logged as not installed and the whole check returns false, so the fixer reports a failure for a repair that actually worked. These results should count as success. The log should say that a restart is pending, and callers should be able to find out that a restart is needed.

CheckInstalledFeatures builds a list that starts with Forms_PIA and adds AppID + "_PIA" for each application. It sets the installer UI level and queries each feature's state. Every feature that is not INSTALLSTATE_LOCAL is passed to MsiConfigureFeature with INSTALLSTATE_LOCAL. The returned UInt32 is compared with 0 and nothing else. That comparison chooses between the "installed" and "not installed" messages, and it is folded into isOk with `isOk &= (ires == 0)`. The method returns isOk, and the add-in helper branches on that bool when it calls with the Office GUID and its application list.

The weakness is that Windows Installer has more than one success code. ERROR_SUCCESS_REBOOT_REQUIRED (3010) and ERROR_SUCCESS_REBOOT_INITIATED (1641) both mean the configuration went through, but files in use will only be replaced after a restart. Interop assemblies for a running Office process are a likely case for that. With the current comparison, one such feature makes the whole check fail. The log also gets the "not installed" message, which is wrong and sends whoever reads it in the wrong direction.

Take a concrete input: Forms_PIA is already LOCAL, and Excel_PIA is ADVERTISED and returns 3010 when configured. Under the present lines, Excel_PIA logs ADDIN_INACTIVE_MS_FEAT_NOT_INST with 3010, isOk becomes false, and the method ends with OP_RESULT_FAIL and returns false. Under the new lines, the same run logs ADDIN_INACTIVE_MS_FEAT_INST with 3010, then adds a line saying Excel_PIA needs a restart. isOk stays true, a closing restart notice is written before OP_RESULT_OK, the method returns true, and RebootRequired is true. A second input, where Excel_PIA returns 1603, behaves exactly as before: not installed, false, and RebootRequired stays false.

I am adding named constants for the three codes instead of scattering the numbers, because the file already names its installer values in the InstallState enum. A small private IsRebootResult keeps the two restart codes together, so the loop reads as "configured" versus "needs reboot". I considered widening the comparison inline, but that would lose the distinction between plain success and success pending a restart. Surfacing that distinction is half the point.

For reporting the restart to callers, I use a public static RebootRequired property with a private setter instead of changing the signature. An out parameter would force the existing call site to change. The existing call keeps compiling and keeps receiving a bool. The only difference is that the bool is now true in the restart case, and that is exactly the behaviour the task asks for. The property is reset to false at the start of every check, so a previous run cannot leak into the next one. It is set inside the ForEach lambda, which is fine for a static member.

The edge case to watch is the exception path. If some feature has already reported 3010 and a later call throws, the catch still returns false, and RebootRequired stays true. I think that is accurate: the earlier feature really did change, and the machine really does need a restart whatever happened afterwards. Codes that are neither success nor a restart code still leave the flag untouched and still make the result false, as today. Features already in the LOCAL state are never configured, so they cannot set the flag.

The comments need updating. The note that the result is false if any configure call "returned non-zero" would become false. The same goes for "A return of 0 is taken as success" inside the loop. Both should now describe 0, 1641 and 3010. The new log lines use plain format strings, the same way sTrace already does for the MsiQueryFeatureState trace. I am not adding Messages entries, which probably live in a resource I would rather not touch for this. The existing install and not-install messages keep the same arguments, piaName and ires.

A test should pin down the mapping from result codes to outcomes. 0 counts as success without a restart, 3010 and 1641 count as success with a restart, and any other value such as 1603 counts as a failure without a restart. It should also check that RebootRequired is cleared at the start of a second call after a run that set it. The classification helper is pure, so it is the easiest part to cover directly. The P/Invoke-driven loop probably needs a machine with Office to exercise end to end.

@@ -29,6 +29,24 @@
 			INSTALLSTATE_SOURCE = 4,    // run from source, CD or net
 			INSTALLSTATE_DEFAULT = 5,   // use default, local or source
 		}
+		// MsiConfigureFeature return codes that mean the feature was configured. The last two
+		// also mean the change only completes after a restart.
+		private const UInt32 ERROR_SUCCESS = 0;
+		private const UInt32 ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+		private const UInt32 ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+		/// <summary>
+		/// Set by CheckInstalledFeatures when at least one feature was configured successfully
+		/// but Windows Installer reported that a restart is needed to complete it.
+		/// Reset at the start of every check.
+		/// </summary>
+		public static bool RebootRequired { get; private set; }
+
+		private static bool IsRebootResult(UInt32 result)
+		{
+			return result == ERROR_SUCCESS_REBOOT_REQUIRED || result == ERROR_SUCCESS_REBOOT_INITIATED;
+		}
+
 		[DllImport("msi.dll", EntryPoint = "MsiSetInternalUI", SetLastError = true)]
 		private static extern int MsiSetInternalUI(int dwUILevel, ref IntPtr phWnd);
 
@@ -43,8 +61,9 @@
 		public static bool CheckInstalledFeatures(string officeCLSID, List<OfficeProductHelper.SOfficeApp> appsList)
 		{
 			// Every feature is still processed after one fails. The result is false if any
-			// configure call returned non-zero.
+			// configure call returned a code other than success or success pending a restart.
 			bool isOk = true;
+			RebootRequired = false;
 			try
 			{
 				IssuesFixerLog.WriteString(Messages.ADDIN_INACTIVE_MS_FEAT_CHECK, IssuesFixerLog.EWriteStringOp.EWSO_StartFun);
@@ -62,13 +81,21 @@
 					string sTrace = @"MsiQueryFeatureState({0}, {1}) = {2}"; 
 					IssuesFixerLog.WriteString(string.Format(sTrace, officeCLSID, piaName, System.Enum.GetName(typeof(InstallState), state)));
 					// Any state other than LOCAL, including advertised or absent, is configured to
-					// LOCAL. A return of 0 is taken as success.
+					// LOCAL. A return of 0, 1641 or 3010 is taken as success; the last two also
+					// mark that a restart is required.
 					if (InstallState.INSTALLSTATE_LOCAL != state)
 					 {
 							UInt32 ires = MsiConfigureFeature(officeCLSID, piaName, InstallState.INSTALLSTATE_LOCAL);
-							sTrace = (ires == 0) ? Messages.ADDIN_INACTIVE_MS_FEAT_INST : Messages.ADDIN_INACTIVE_MS_FEAT_NOT_INST;
-							isOk &= (ires == 0);
+							bool needsReboot = IsRebootResult(ires);
+							bool configured = (ires == ERROR_SUCCESS) || needsReboot;
+							sTrace = configured ? Messages.ADDIN_INACTIVE_MS_FEAT_INST : Messages.ADDIN_INACTIVE_MS_FEAT_NOT_INST;
+							isOk &= configured;
 							IssuesFixerLog.WriteString(string.Format(sTrace, piaName, ires));
+							if (needsReboot)
+							{
+								RebootRequired = true;
+								IssuesFixerLog.WriteString(string.Format(@"Feature {0} requires a restart to complete configuration ({1})", piaName, ires));
+							}
 					}
 				});
 			}
@@ -79,6 +106,8 @@
 				IssuesFixerLog.WriteString(Messages.OP_RESULT_FAIL, IssuesFixerLog.EWriteStringOp.EWSO_EndFun);
 				return false;
 			}
+			if (RebootRequired)
+				IssuesFixerLog.WriteString(@"A restart is required to complete the configuration of Office PIA features");
 			IssuesFixerLog.WriteString(isOk ? Messages.OP_RESULT_OK : Messages.OP_RESULT_FAIL, IssuesFixerLog.EWriteStringOp.EWSO_EndFun);
 			return isOk;
 		}
